Suspending an order and completing an order go through several of the same steps, and each method spells them out for itself: recording the acceptance end time, creating the hidden output folder, saving the .dat file while the book's paths are relative, and getting the receipt printer ready and printing. A correction to any of these has to be made twice, and the two copies can drift apart unnoticed. Each shared step should exist in one place that both operations use. Files written, step order, receipts, errors and log output must all stay as they are today.

SuspendOrder and CompleteOrder end an order in different ways, but much of the work in them is the same. Both fill in AcceptanceEnd if it is still DateTime.MinValue. Both create a service folder when it is missing and mark another folder hidden. Both turn the book's paths relative, call the serializer if there is one, and turn the paths absolute again. Both create _ServiceAppReceiptPrint on first use, then initialise it, print and check the result. Each of these is written out in full in both methods.

The copies already differ in small ways that mean nothing: the folder code calls a method with arguments in one and reads a property in the other, and the comments explain the same rule in different words. A reader has to compare them carefully to learn that they are equivalent. The serialization step is the one that worries me most, because its three parts only make sense together. If someone adjusts the order in one method and not the other, suspended and completed .dat files stop being written under the same conditions.

I want one private method per shared step, with both public methods calling it. I don't want a single large method for finishing an order with a flag for suspend or complete. The sequences around the shared steps really do differ: SuspendOrder calls DeleteSuspendOrder between recording the time and creating the folder, while CompleteOrder goes straight from one to the other. A flag would hide that difference, whereas small steps leave each method readable as its own sequence.

For the end time, the rule moves as it stands. Take an order whose AcceptanceEnd is DateTime.MinValue: today both methods assign DateTime.Now, and StampAcceptanceEnd does the same. Take one already stamped at 10:00 by a suspend and completed at 10:20: the comparison with DateTime.MinValue is false, so the value stays 10:00 before and after. The position matters too. In SuspendOrder the call stays ahead of DeleteSuspendOrder, which receives _orderInfo and should go on receiving it with the time already set.

For the folder, the new method needs two paths, because the folder that gets created and the folder that gets the hidden attribute are not the same one. I pass both in, so the method doesn't need to know which operation it serves. If the service folder is absent, it is created and the attribute is set on the second path. If it is present, nothing happens, so a folder whose hidden attribute someone has cleared by hand isn't hidden again, just as now.

There is one small difference in evaluation. Today the path of the hidden folder is only read inside the if block; as an argument it is read on every call. SuspendOrderFolderPath and CompleteOrderFolderPath are, as far as I know, plain string building from values the service path uses as well, so reading them early should have no effect beyond a negligible cost. The service path, in turn, is now worked out once where it was worked out twice when the folder was missing.

DeleteSuspendOrder deletes the suspend service folder recursively when it exists, so on a second suspend the folder normally has to be made again. That is why the call has to stay between the stamp and the folder creation. The comment above it speaks of the folder check below, and since that check moves into the shared method, I reword it to speak of the folder creation.

The serialization step becomes SerializeWithRelativePaths, taking the serializer and the .dat path. With a non-null serializer, the book is relative while the delegate runs and absolute afterwards. With null, no .dat file is written, yet both conversions still run. I keep that second case deliberately: the conversions walk the book and may throw on an incomplete one, and skipping them for null would be a change in behaviour passed off as tidying.

It is tempting to put the return to absolute paths in a finally block now that it lives in one place. Today, if the serializer throws, the second conversion is not reached and the book is left with relative paths. Restoring them might well be better, but it would alter what a caller finds after a failure, and an exception from the restoring step could replace the serializer's own. That deserves its own decision. I write the present behaviour into the comment so the next reader knows it is there.

I also considered going further and merging the two path conversions themselves, since one is the mirror of the other except for pb.Design, which only the conversion back to absolute paths handles. That would mean handing every converted object through a common delegate, and so losing its declared type at the call to PathConverter. Whether PathConverter depends on that declared type still has to be checked, so I leave the conversions alone. ConvertFileRelativeToAbsolute is also called by the derived PhotoBookOrderController, which is another reason not to disturb it here.

The receipt needs two methods and not one. In SuspendOrder, creating the printer, building the receipt and printing follow one another closely. In CompleteOrder the printer is created before CreateReceipt, and the printing comes only after the service log has been written. If creation were folded into printing, CompleteOrder would create the printer later than it does now, and any failure in its constructor would surface after the status had been set to Complete. So EnsureReceiptPrinter stays at the earlier point and PrintAndCheckReceipt takes over the three printing calls.

Error handling carries over without extra work. The new methods catch nothing, so a ServiceAppException from ThrowServiceAppExceptionWhenError still reaches the first catch in SuspendOrder and is rethrown, and anything else reaches the same general handlers as before. The only trace is an additional frame in a stack trace. I also leave out the START and END debug messages that other methods here write, because adding them would change the log.

All five methods are private, so no caller and no derived class gains or loses anything, and the signatures of SuspendOrder and CompleteOrder stay the same. I put them in a region of their own, just ahead of the path conversion region, since they belong to neither operation alone. The explanatory comments move along with the code they describe; what remains at the call sites is whatever is specific to that operation, such as the false first argument that marks a suspend receipt.

A test should pin the places where a careless merge would show. Suspend and then complete the same order and check that AcceptanceEnd keeps its first value. Pass a serializer that records the book's paths and check that they are relative during the call and absolute after it, for both operations. Pass null and check that no .dat file appears while the other files do. Finally, let printing fail during a completion and check that the error is raised after the service log exists, which confirms that the printing step has not moved.

@@ -51,27 +51,14 @@
 			{
 				LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.START);
 
-				// DateTime.MinValue marks an end time that was never set, so a time recorded by an
-				// earlier call is kept rather than overwritten.
-				if (_orderInfo.AcceptanceEnd == DateTime.MinValue)
-				{
-					_orderInfo.AcceptanceEnd = DateTime.Now;
-				}
-
-				// Runs before the folder check below, so if this call removes the suspend folder
+				StampAcceptanceEnd();
+
+				// Runs before the folder creation below, so if this call removes the suspend folder
 				// it is created again before any file is written.
 				DeleteSuspendOrder(_orderInfo, _orderSpoolPath, launcherHelperId);
 
 				// 受付中止情報を出力するフォルダを作る
-				if (!Directory.Exists(SuspendOrderServiceFolderPath(_orderInfo, _orderSpoolPath)))
-				{
-					// The hidden attribute is set only when the service folder has just been
-					// created, and it goes on the folder from SuspendOrderFolderPath, whose name
-					// comes from a different format constant.
-					Directory.CreateDirectory(SuspendOrderServiceFolderPath(_orderInfo, _orderSpoolPath));
-					FileInfo f6 = new FileInfo(SuspendOrderFolderPath);
-					f6.Attributes |= FileAttributes.Hidden;
-				}
+				CreateHiddenOutputFolder(SuspendOrderServiceFolderPath(_orderInfo, _orderSpoolPath), SuspendOrderFolderPath);
 
 	  
 				//受付データの情報
@@ -86,19 +73,9 @@
 				screenData.SuspendScreenId = screenid;
 
 				// forYAPreview
-				ConvertFileAbsoluteToRelative(_photoBook);
-
-				// At this point the book's paths have just been made relative, so the .dat file
-				// stores relative paths; a null serializer skips the .dat file but the path
-				// conversion still happens.
-				if (serializer != null)
-				{
-					serializer(orderDataFilePath);
-				}
-
-				// Paths go back to absolute form against the spool folder before the other writers
+				// The book's paths are absolute again when this returns, before the other writers
 				// and the receipt read the book.
-				ConvertFileRelativeToAbsolute(_photoBook, _orderSpoolPath);
+				SerializeWithRelativePaths(serializer, orderDataFilePath);
 
 				// Passes false here, where CompleteOrder passes true for the same argument; all
 				// three files share the temp-derived base name.
@@ -109,21 +86,14 @@
 			   
 				if (PrintReceipt == true)
 				{
-					// The printer is created once and kept in the field, so later suspends and
-					// CompleteOrder reuse the same instance.
-					if (_ServiceAppReceiptPrint == null)
-					{
-						_ServiceAppReceiptPrint = new ServiceApplication.ReceiptPrint.ServiceAppReceiptPrint(LogWriterCS.Instance);
-					}
-					
+					EnsureReceiptPrinter();
+
 					// The first argument is false for a suspend receipt, where CompleteOrder
 					// passes true.
 					Legacy.Receipt receipt = CreateReceipt(false, indexPrint, showPrice, showComment, showStamp, showCustomInfo);
-					InitialReceiptPrint(receipt);
-					ReceiptErrorCode ret = _ServiceAppReceiptPrint.Print();
 					// Any ServiceAppException raised here from the print result is rethrown
 					// unchanged by the first catch below.
-					ThrowServiceAppExceptionWhenError(ret);
+					PrintAndCheckReceipt(receipt);
 				}
 
 				// The reception status becomes Suspend only after all files are written and any
@@ -256,21 +226,10 @@
 
                 // Same rule as in SuspendOrder: a completion that follows a suspend keeps the end
                 // time that was first recorded.
-                if (_orderInfo.AcceptanceEnd == DateTime.MinValue)
-                {
-                    _orderInfo.AcceptanceEnd = DateTime.Now;
-                }
- 
+                StampAcceptanceEnd();
+
                 // 完成受付情報出力先のフォルダを作る
-                if (!Directory.Exists(this.CompleteOrderServiceFolderPath))
-                {
-                    // Directory.CreateDirectory also creates any missing parent folders. The
-                    // hidden attribute is applied only on this first creation, to the folder from
-                    // CompleteOrderFolderPath.
-                    Directory.CreateDirectory(this.CompleteOrderServiceFolderPath);
-                    FileInfo f6 = new FileInfo(CompleteOrderFolderPath);
-                    f6.Attributes |= FileAttributes.Hidden;
-                }
+                CreateHiddenOutputFolder(this.CompleteOrderServiceFolderPath, CompleteOrderFolderPath);
 
                 // Order number and printer name form the shared prefix of the three XML files, for
                 // example order "A100" with printer "P1" gives "A100_P1" followed by each file's
@@ -295,17 +254,11 @@
 
   
                 // YAPReviewのために絶対経路⇔相対経路に特殊変換
-                ConvertFileAbsoluteToRelative(_photoBook);
                 // The job folder is created just above without an existence check, because
-                // CreateDirectory does nothing when the folder already exists. As in SuspendOrder,
-                // the book is relative here, so the .dat file stores relative paths.
-                if (serializer != null)
-                {
-                    serializer(orderDataFilePath);
-                }
-                // Absolute paths are restored before any of the file writers and image checks
-                // below read the book.
-                ConvertFileRelativeToAbsolute(_photoBook,_orderSpoolPath);
+                // CreateDirectory does nothing when the folder already exists. The book's paths
+                // are absolute again when this returns, before any of the file writers and image
+                // checks below read the book.
+                SerializeWithRelativePaths(serializer, orderDataFilePath);
                 
 				// YADaraの受付情報ファイル出力
 				WriteOrderInfoFile(orderInfoFilePath, true, serviceName, _orderInfo, bootData, usePrinterName, _photoBook, imageList);
@@ -335,10 +288,7 @@
                     _orderInformation = new Legacy.OrderInformation();
                 }
                 
-                if (_ServiceAppReceiptPrint == null)
-                {
-                    _ServiceAppReceiptPrint = new ServiceApplication.ReceiptPrint.ServiceAppReceiptPrint(LogWriterCS.Instance);
-                }
+                EnsureReceiptPrinter();
                 // The receipt is built and stored in the order XML before it is printed, and the
                 // printed receipt is the same object.
                 _orderInformation.Receipt = CreateReceipt(true, indexPrint, showPrice, showComment, showStamp, showCustomInfo);
@@ -356,9 +306,7 @@
                 // Printing happens only after the suspend data is deleted, the status is set to
                 // Complete and the service log is written. A print error therefore throws after
                 // those steps have already taken effect.
-                InitialReceiptPrint(_orderInformation.Receipt);
-                ReceiptErrorCode ret = _ServiceAppReceiptPrint.Print();
-                ThrowServiceAppExceptionWhenError(ret);
+                PrintAndCheckReceipt(_orderInformation.Receipt);
 
                 AlbumSummary summary;
                 // When no summary is current, a new one is inserted at index 0 of the edit list
@@ -532,6 +480,79 @@
 			}
 		}
 		#endregion
+		#endregion
+		#region 受付中止・完成受付の共通処理
+		/// <summary>
+		/// 受付終了時刻を記録する
+		/// </summary>
+		private void StampAcceptanceEnd()
+		{
+			// DateTime.MinValue marks an end time that was never set, so a time recorded by an
+			// earlier call is kept rather than overwritten.
+			if (_orderInfo.AcceptanceEnd == DateTime.MinValue)
+			{
+				_orderInfo.AcceptanceEnd = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// 出力先のフォルダを作り、隠し属性を付ける
+		/// </summary>
+		/// <param name="serviceFolderPath"></param>
+		/// <param name="hiddenFolderPath"></param>
+		private void CreateHiddenOutputFolder(string serviceFolderPath, string hiddenFolderPath)
+		{
+			if (!Directory.Exists(serviceFolderPath))
+			{
+				// Directory.CreateDirectory also creates any missing parent folders. The hidden
+				// attribute is set only on this first creation, and it goes on hiddenFolderPath.
+				Directory.CreateDirectory(serviceFolderPath);
+				FileInfo hiddenFolder = new FileInfo(hiddenFolderPath);
+				hiddenFolder.Attributes |= FileAttributes.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// 相対経路の状態でYADataを出力し、絶対経路に戻す
+		/// </summary>
+		/// <param name="serializer"></param>
+		/// <param name="orderDataFilePath"></param>
+		private void SerializeWithRelativePaths(SerializeData serializer, string orderDataFilePath)
+		{
+			// The .dat file stores relative paths. A null serializer skips the .dat file but the
+			// path conversions still happen.
+			ConvertFileAbsoluteToRelative(_photoBook);
+			if (serializer != null)
+			{
+				serializer(orderDataFilePath);
+			}
+			// Not reached when the serializer throws; the book then keeps its relative paths.
+			ConvertFileRelativeToAbsolute(_photoBook, _orderSpoolPath);
+		}
+
+		/// <summary>
+		/// レシートプリンターを用意する
+		/// </summary>
+		private void EnsureReceiptPrinter()
+		{
+			// The printer is created once and kept in the field, so later suspends and
+			// completions reuse the same instance.
+			if (_ServiceAppReceiptPrint == null)
+			{
+				_ServiceAppReceiptPrint = new ServiceApplication.ReceiptPrint.ServiceAppReceiptPrint(LogWriterCS.Instance);
+			}
+		}
+
+		/// <summary>
+		/// レシートを印刷し、結果を確認する
+		/// </summary>
+		/// <param name="receipt"></param>
+		private void PrintAndCheckReceipt(Legacy.Receipt receipt)
+		{
+			InitialReceiptPrint(receipt);
+			ReceiptErrorCode ret = _ServiceAppReceiptPrint.Print();
+			ThrowServiceAppExceptionWhenError(ret);
+		}
 		#endregion
 		#region Filepath Converter
 		/// <summary>
